Make expiry of pending requests dependable and controllable. Each call to Start launches another sweeper, and nothing can end one. A sweep picks old entries first and removes them by id later, so it can drop a newer request that has taken over the id. Age follows the local clock, so a clock change expires requests early or keeps them too long. A failing sweep repeats without a pause.

We want at most one active sweeper, a public Stop after which nothing expires until the next Start, and age measured as real elapsed time, independent of cureDateTime. Keep the 15-second limit and two-second interval.

The expiry path has three parts today. Start creates a background thread and stores it in ThreadDelMsg, DoDelMsg loops while that field is non-null, and GetAllRequestModelEx hands each sweep a copied list of the wrappers. A wrapper whose cureDateTime is more than 15.0 seconds before DateTime.Now is passed to Remove by its model's id, and the thread then sleeps for 0x7d0 milliseconds, which is 2000.

The first weakness is in Start. It assigns a new Thread without looking at the old value, so a second call leaves two threads whose loop condition is still true. Each of them sweeps every two seconds for as long as the process lives. Nothing in Start or DoDelMsg sets the field back to null, so the loop condition suggests a way to stop that does not exist.

The second weakness is the gap between choosing an entry and removing it. GetAllRequestModelEx releases m_lock before it returns, and DoDelMsg decides on age without the lock. Suppose the copied list holds an old wrapper for id 7. Before the sweeper reaches it, a response handler removes id 7 and a new request is added under the same id. The sweeper still finds the old wrapper over 15 seconds old and calls Remove with 7, which discards the new request.

The controls that handle responses look up a wrapper with GetRequestModelExbyId and then call Remove with the same id, so removals from outside the sweeper are normal traffic. Whether ids are reused soon enough to hit this gap depends on how they are allocated, which still has to be checked. The gap costs little to close, so I do not want to rely on the answer.

The third weakness is the clock. DateTime.Now is local time, so it jumps with daylight saving and with manual corrections. Take an entry added at 01:59:59 on the night the clock moves from 02:00 to 03:00. A sweep two real seconds later reads 03:00:01 and computes 3602 seconds, which is greater than 15.0, so the entry goes. With elapsed time the same sweep computes about 2 seconds and keeps it.

The opposite jump keeps entries too long. If an entry is added at 02:59:50 and the clock goes back from 03:00 to 02:00 ten seconds later, the difference becomes about minus 3590 seconds. The entry then has to live for about 3615 real seconds before the present comparison succeeds. Measured as elapsed time, it is due after 15 seconds, and the first sweep past that point removes it.

The last weakness is the error path. Thread.Sleep is inside the try block, so an exception skips it and the loop starts again at once. One concrete trigger is a wrapper whose oRequestModel has been set to null, which its public setter allows. Once that wrapper is old enough, reading its id throws on every pass, and the thread spins while writing the same error message to the log.

I close the gap by doing the whole sweep in one locked step. RemoveExpired walks the dictionary, collects the keys of entries that are too old, and removes those keys before it releases m_lock. Collecting first is necessary because a dictionary must not be changed while it is being enumerated. Using pair.Key also means the sweep never reads the model, so a null model no longer makes it throw. A model whose id has changed since insertion is still removed under the key it is stored by.

An alternative is to keep the copied list and compare wrapper references again before each removal. That would also protect a newer request, but it takes the lock once per entry and needs a second check to explain. With the locked sweep, GetAllRequestModelEx has no remaining purpose, so RemoveExpired takes its place. The lock is held for one pass over the table, which should be short because the table holds only pending requests.

For the lifecycle, I let ThreadDelMsg identify the active sweeper and read or write it only under m_lock. Start returns if the field is already set, and otherwise starts a thread and stores it within the same lock. The new thread may begin running before the assignment, but its first action is to take m_lock, so it cannot see the field before Start has finished with it. If Thread.Start throws, the field stays null and a later call can try again.

A plain null check would not be enough once Stop exists. If Stop and Start are called in quick succession, an old sweeper that is still waking up would find a non-null field and carry on beside the new one. Comparing the field with Thread.CurrentThread avoids that, because the old thread sees that it has been replaced and leaves. RemoveExpired makes the same comparison inside the lock, so once Stop has returned, no sweeper can remove anything and Stop does not need to join the thread.

The pause becomes Monitor.Wait on m_lock with a timeout of 2000 milliseconds. It releases the lock while waiting, so other users of the table are not held up, and PulseAll in Stop ends it early. It sits outside the try block, so a failed sweep is followed by the same pause as a successful one. WaitForNextSweep checks for ownership before it waits as well as after, because Stop may already have pulsed while the thread was between its sweep and its pause.

For age, each wrapper takes a Stopwatch timestamp when it is constructed, and AgeSeconds divides the difference by Stopwatch.Frequency. The comparison stays strictly greater than 15.0. The public cureDateTime field keeps its type and initial value, but it no longer influences expiry. Code that assigns to it in order to extend a request would lose that effect. I think such code is unlikely, but it has to be checked. Entries kept while sweeping is stopped continue to age, so the first sweep after a new Start removes those already past the limit.

Tests should pin down that calling Start twice leaves one sweeper, and that an entry outlives 17 seconds if Stop is called soon after it is added. They should also cover Stop followed immediately by Start, where exactly one sweeper remains and an old entry still expires. Setting cureDateTime an hour back on a fresh wrapper should not make it disappear at the next sweep. A wrapper with a null oRequestModel should expire like any other. The table is static, so each test has to call Stop and Clear when it ends.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table of pending request models keyed by request id. A background sweep
  * removes entries older than 15 seconds. Every access to the shared dictionary takes m_lock, and
  * the readers return copies, so callers can iterate without holding the lock. Entries expire only
- * after Start has been called; until then they stay until Remove or Clear.
+ * between Start and Stop; at other times they stay until Remove or Clear. At most one sweeper is
+ * active at a time.
  */
 namespace Client.Devices.MCS8
 {
@@ -10,6 +11,7 @@
     using Client.Devices.MCS8.Model;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -20,6 +22,9 @@
         /// </summary>
         private static Dictionary<int, RequestModelEx> NetMsgModelList = new Dictionary<int, RequestModelEx>();
         private static object m_lock = new object();
+        private const double ExpireSeconds = 15.0;
+        private const int SweepInterval = 2000;
+        // The one active sweeper, or null while sweeping is stopped. Guarded by m_lock.
         private static Thread ThreadDelMsg = null;
 
         public NetMsgDataPool()
@@ -52,20 +57,32 @@
         }
 
         /// <summary>
-        /// Returns a snapshot so that DoDelMsg can walk the entries and call Remove, which takes
-        /// the lock again, without changing the dictionary while it is being enumerated.
-        /// </summary>
-        private static List<RequestModelEx> GetAllRequestModelEx()
-        {
-            List<RequestModelEx> list = new List<RequestModelEx>();
-            lock (m_lock)
-            {
-                foreach (RequestModelEx oEx in Enumerable.ToList<RequestModelEx>(NetMsgModelList.Values))
-                {
-                    list.Add(oEx);
-                }
-            }
-            return list;
+        /// Removes all expired entries in one locked step, so an id that is reused meanwhile cannot
+        /// lose its new entry. Does nothing if the calling thread is not the active sweeper.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            lock (m_lock)
+            {
+                if (ThreadDelMsg != Thread.CurrentThread)
+                {
+                    return;
+                }
+                // Keys are collected first, because the dictionary must not change while it is
+                // being enumerated.
+                List<int> expired = new List<int>();
+                foreach (KeyValuePair<int, RequestModelEx> pair in NetMsgModelList)
+                {
+                    if (pair.Value.AgeSeconds > ExpireSeconds)
+                    {
+                        expired.Add(pair.Key);
+                    }
+                }
+                foreach (int id in expired)
+                {
+                    NetMsgModelList.Remove(id);
+                }
+            }
         }
 
         public static List<RequestModel> GetAllModel()
@@ -126,45 +143,84 @@
 
         private static void DoDelMsg()
         {
-            // The try/catch is the loop body, so an exception in one sweep is logged and the next
-            // sweep starts at once, without the 2-second pause.
-            while (ThreadDelMsg != null) try
-            {
-                foreach (RequestModelEx ex in GetAllRequestModelEx())
-                {
-                    // Example: an entry added at 10:00:00 is first seen to be over 15 s old by a
-                    // sweep at about 10:00:16. With 2 s between sweeps, an entry can live roughly
-                    // 15 to 17 seconds.
-                    if ((DateTime.Now - ex.cureDateTime).TotalSeconds > 15.0)
-                    {
-                        Remove(ex.oRequestModel.id);
-                    }
-                }
-                // Pauses 2000 ms (0x7d0) after each sweep.
-                Thread.Sleep(0x7d0);
-            }
-            catch (Exception exception)
-            {
-                LogManager.WriteErrorLog(exception.Message);
+            // With 2 s between sweeps, an entry can live roughly 15 to 17 seconds. The pause is
+            // outside the try, so it also follows a sweep that failed.
+            do
+            {
+                try
+                {
+                    RemoveExpired();
+                }
+                catch (Exception exception)
+                {
+                    LogManager.WriteErrorLog(exception.Message);
+                }
+            }
+            while (WaitForNextSweep());
+        }
+
+        /// <summary>
+        /// Pauses for SweepInterval, or until Stop is called. Returns false when the calling thread
+        /// is no longer the active sweeper and has to end.
+        /// </summary>
+        private static bool WaitForNextSweep()
+        {
+            lock (m_lock)
+            {
+                if (ThreadDelMsg == Thread.CurrentThread)
+                {
+                    Monitor.Wait(m_lock, SweepInterval);
+                }
+                return ThreadDelMsg == Thread.CurrentThread;
             }
         }
 
         public static void Start()
         {
-            // Background thread, so it does not keep the process alive. Each call starts another
-            // sweeper, and each sweeper loops while the field is non-null.
-            ThreadDelMsg = new Thread(new ThreadStart(NetMsgDataPool.DoDelMsg)) { IsBackground = true };
-            ThreadDelMsg.Start();
+            lock (m_lock)
+            {
+                // A sweeper is already active, so a repeated call changes nothing.
+                if (ThreadDelMsg != null)
+                {
+                    return;
+                }
+                // Background thread, so it does not keep the process alive.
+                Thread oThread = new Thread(new ThreadStart(NetMsgDataPool.DoDelMsg)) { IsBackground = true };
+                oThread.Start();
+                ThreadDelMsg = oThread;
+            }
+        }
+
+        /// <summary>
+        /// Ends expiry. Once this returns, entries stay until Remove, Clear or another Start.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (m_lock)
+            {
+                ThreadDelMsg = null;
+                Monitor.PulseAll(m_lock);
+            }
         }
 
         public class RequestModelEx
         {
             /// <summary>
-            /// Set when Add constructs the wrapper, so expiry counts from insertion, not from any
-            /// later lookup.
+            /// Local time at which Add constructs the wrapper. For information only; expiry uses
+            /// AgeSeconds.
             /// </summary>
             public DateTime cureDateTime = DateTime.Now;
 
+            private readonly long createdTimestamp = Stopwatch.GetTimestamp();
+
+            /// <summary>
+            /// Real time since construction, unaffected by changes to the system clock.
+            /// </summary>
+            internal double AgeSeconds
+            {
+                get { return (double)(Stopwatch.GetTimestamp() - createdTimestamp) / Stopwatch.Frequency; }
+            }
+
             public RequestModel oRequestModel { get; set; }
 
             public string strResponse { get; set; }
